Sorting next_fs_contourkey rows leaves ties undecided. Two rows with the same d_updated but different keys compare as equal, as do two rows with the same key but different dates. "-d_updated" therefore does not reliably put the latest row first, and whichever row lands on top may carry an outdated key.

Rows that tie on the chosen field should be ordered by the other field, in the same direction, for both fields ascending and descending. Only rows that match on both should compare as equal. Rows that differ on the chosen field must keep their present order.

The four comparers each look at exactly one field. The two for next_fs_contourkey return the CompareTo of the keys, negated for the descending one, and the two for d_updated do the same with the dates. When the chosen field is equal they return 0, even if the rows differ in the other field. The header comment says a sort key of "-d_updated" puts the latest rows first, and that only holds while no two dates coincide.

A result of 0 matters because the standard sorts in .NET, Array.Sort and ArrayList.Sort, are not stable. They promise nothing about the relative order of elements that compare as equal, so tied rows can come out in an order unrelated to how they went in. For a row whose purpose is to say which key comes next, having the wrong one of two tied rows on top is a real fault: a reader taking the first row could pick up a key that has already been passed.

Ties are plausible on both fields. The local data provider stamps a new row with DateTime.Now, whose resolution is limited, and the database column probably rounds the value further, so two rows written in quick succession can share a date. The same code sets the key to firstFsContourkey plus the count of FSContours. With a count of zero the key does not move past firstFsContourkey, so a row with an already stored key but a newer date is probably possible too.

Take row A with key 120 and row B with key 135, both dated 09:30:00 on the same day. Under "-d_updated" the present comparer negates a date comparison of 0 and returns 0, so either row may come first. With the key as second criterion, comparing A with B ascending gives a negative value, the descending comparer turns it positive, and B with 135 comes first. Under "d_updated" the same pair comes out as A, then B.

The other field behaves the same way. Two rows both holding key 135, one dated 09:30 and one 10:15, compare as 0 today under either direction of next_fs_contourkey. Afterwards the ascending order puts 09:30 first and the descending order puts 10:15 first. If the keys differ, say 120 and 135, the date is never consulted and the outcome is what it is now, whatever the dates say.

The second field follows the direction of the first, because the two fields should rise together: the key handed out next is a starting key plus a count, so between rows with one date the higher key is the later row. Descending then means latest first throughout, and it stays the exact reverse of ascending. Fixing the second criterion as ascending in both cases would put the older key on top under "-d_updated", which is precisely the case worth repairing.

I put the two-step comparison into two static methods on the row class, one leading with the key and one with the date, and let the comparers call them. Writing the fallback into each of the four Compare methods would repeat it and make it easy for an ascending and a descending version to drift apart. Making them internal keeps them out of the public surface. Asking every caller to sort on two fields instead would leave the promise about "-d_updated" broken for anyone who passes only that.

The comparers still cast both arguments themselves, so an object of another type still fails at the cast, and a null still fails when its field is read. Negating the result remains safe, since the Int32 and DateTime comparisons return small values around zero and never the minimum integer. Each method is a plain lexicographic order over two ordered values, so it stays consistent and transitive, as the sorts require.

What a caller can notice is that 0 now means both fields match. That deserves a check in two places. If GenericComparer chains several sort fields and moves to the next only on 0, a tie on the first field will now be settled here before a second sort key is asked; with only these two fields, that matters when the second key runs in the opposite direction. A binary search by key alone through one of these comparers would also need a matching date. I consider neither likely for this row, but both still have to be checked.

A test should sort the pair with equal dates and the pair with equal keys through all four comparers, feeding each pair in both input orders, and expect one fixed order every time. It should also pin that rows equal in both fields compare as 0, and that a row with a lower key but a later date still comes first under ascending next_fs_contourkey. The header comment needs the tie rule as well, since it is where the meaning of the sort keys is described.

@@ -4,7 +4,10 @@
  * GenericComparer.comparersByType under this class's full name. It copies any comparers already
  * filed under the base type's name, then adds an entry for each field. A bare name or a "+" prefix
  * picks the ascending comparer and a "-" prefix the descending one, so a sort key of "-d_updated"
- * puts the latest rows first.
+ * puts the latest rows first. Rows that are equal in the chosen field are ordered by the other field
+ * in the same direction: under "-d_updated" the higher key leads among rows with one date, and
+ * under "-next_fs_contourkey" the later date leads among rows with one key. Two rows compare as
+ * equal only when both fields match.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,32 @@
 		get { return _d_updated; }
 		set { _d_updated = value; }
 	}
+
+	/// <summary>
+	/// Ascending order by next_fs_contourkey. Rows with the same key are ordered by d_updated, the
+	/// earlier one first, so that a sort does not leave their order open.
+	/// </summary>
+	internal static int CompareByContourkey (Ge06NextFsContourkeyData x, Ge06NextFsContourkeyData y) {
+		int result = x.next_fs_contourkey.CompareTo (y.next_fs_contourkey);
+		if (result == 0)
+		{
+			result = x.d_updated.CompareTo (y.d_updated);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Ascending order by d_updated. Rows with the same date are ordered by next_fs_contourkey, the
+	/// lower one first, because the higher key is the one that was reached later.
+	/// </summary>
+	internal static int CompareByUpdated (Ge06NextFsContourkeyData x, Ge06NextFsContourkeyData y) {
+		int result = x.d_updated.CompareTo (y.d_updated);
+		if (result == 0)
+		{
+			result = x.next_fs_contourkey.CompareTo (y.next_fs_contourkey);
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -65,13 +94,17 @@
 /// </summary>
 public class Ge06NextFsContourkeyData_next_fs_contourkey_ASC_Comparer : IComparer {
 	public int Compare (Object x, Object y) {
-		return ((Ge06NextFsContourkeyData) x).next_fs_contourkey.CompareTo (((Ge06NextFsContourkeyData) y).next_fs_contourkey);
+		Ge06NextFsContourkeyData xo = (Ge06NextFsContourkeyData) x;
+		Ge06NextFsContourkeyData yo = (Ge06NextFsContourkeyData) y;
+		return Ge06NextFsContourkeyData.CompareByContourkey (xo, yo);
 	}
 }
 
 public class Ge06NextFsContourkeyData_next_fs_contourkey_DESC_Comparer : IComparer {
 	public int Compare (Object x, Object y) {
-		return (-((Ge06NextFsContourkeyData) x).next_fs_contourkey.CompareTo (((Ge06NextFsContourkeyData) y).next_fs_contourkey));
+		Ge06NextFsContourkeyData xo = (Ge06NextFsContourkeyData) x;
+		Ge06NextFsContourkeyData yo = (Ge06NextFsContourkeyData) y;
+		return (- Ge06NextFsContourkeyData.CompareByContourkey (xo, yo));
 	}
 }
 
@@ -79,7 +112,7 @@
 	public int Compare (Object x, Object y) {
 		Ge06NextFsContourkeyData xo = (Ge06NextFsContourkeyData) x;
 		Ge06NextFsContourkeyData yo = (Ge06NextFsContourkeyData) y;
-		return xo.d_updated.CompareTo (yo.d_updated);
+		return Ge06NextFsContourkeyData.CompareByUpdated (xo, yo);
 	}
 }
 
@@ -87,7 +120,7 @@
 	public int Compare (Object x, Object y) {
 		Ge06NextFsContourkeyData xo = (Ge06NextFsContourkeyData) x;
 		Ge06NextFsContourkeyData yo = (Ge06NextFsContourkeyData) y;
-		return (- xo.d_updated.CompareTo (yo.d_updated));
+		return (- Ge06NextFsContourkeyData.CompareByUpdated (xo, yo));
 	}
 }
 }
